The helpers here only go part of the way. On the desktop (Interop) side, only the task collection can become a plain list. The resource sheet and the assignments of a task or resource still need a hand-written loop before LINQ can be used on them. On the business-object side, tasks and project resources convert, but a project's assignment table does not. Code that matches tasks to resources through their assignments therefore has to copy collections by hand. Both worlds should convert resources and assignments to lists the same way tasks already do, with the same rules for blank rows.

The static class gives each collection type a `ToList` extension. On the Interop side there is one for `Tasks`. It exists because the COM collection can't be queried with LINQ directly. It copies every enumerated entry into a `List<Task>` and keeps the null entries that blank rows in the desktop project produce. On the business-object side, `TaskDataTable` and `ProjectResourceDataTable` each get a `ToList`. That one casts each plain `DataRow` to its typed row and takes a snapshot, so later changes to the table do not affect the list.

The gap is coverage. A task driver that reconciles a desktop plan with the service's data set needs resources and assignments as well as tasks. The desktop `Resources` collection and the `Assignments` collection have the same limitation as `Tasks`. The Interop library exposes them both as project-wide or per-task/per-resource properties, and neither works with LINQ. On the service side, the project data set probably carries an assignment table next to the task and project-resource tables. Its typed rows need the same cast that the other two tables get. Right now every caller that wants any of these writes its own foreach. That copy is easy to get subtly different, for example by skipping blank resource rows in one place and not in another.

I want the answer to follow the pattern the file already sets rather than something more general. A single generic helper over `IEnumerable` would be shorter. But the two worlds need different element types, and the existing overloads are concrete per collection type. Callers probably already depend on `tasks.ToList()` resolving to those exact overloads. A generic extension would also compete in overload resolution with LINQ's own `ToList` on typed tables, which already implement `IEnumerable<T>`-like patterns in some cases. It would make the existing calls ambiguous or change which method binds. Concrete overloads for `Resources`, `Assignments` and the assignment table leave the current calls untouched and add only new, non-overlapping receivers.

On the Interop side, two methods go at the end of the Interop region, before `#endregion // Interop Extensions`. One converts `Resources` to `List<Resource>`. The other converts `Assignments` to `List<Assignment>`. The blank-row rule has to match `Tasks`. A blank line in the resource sheet enumerates as null in the same way a blank task row does, so those nulls are kept, and the comment says so explicitly. Keeping them matters. It means an index into the list lines up with the row a user sees on the sheet, exactly as it does for tasks. Assignments have no blank rows of their own, so the assignment conversion simply copies what the collection yields. Because `Assignments` is the same type whether it comes from `Task.Assignments`, `Resource.Assignments` or the project, one overload covers all three sources.

On the business side, two more `using` aliases go next to the existing ones at the top of the namespace. They are `AssignmentRow` and `AssignmentDataTable`, which point into `ProjectService.ProjectDataSet`. This keeps the method signatures as short as the existing ones. A new `ToList(this AssignmentDataTable assignmentRows)` goes before `#endregion // Business Object Extensions`. It mirrors the project-resource version: it casts each row to `AssignmentRow` and copies it, so the result is a snapshot. The alias names do not clash with the Interop `Assignment` type, because that type is singular and has no `Row` or `DataTable` suffix. The assignment table's exact type name in the generated data set still has to be checked against the service reference. It probably follows the same `XxxDataTable`/`XxxRow` naming as the task and project-resource tables.

Take two examples. First, a desktop resource sheet with a resource on row 1, a blank row 2 and a resource on row 3. Today `project.Resources.ToList()` does not compile, because no such overload exists and the COM collection is not `IEnumerable<Resource>`. With the new overload it gives a three-element list: the first resource, null, and the third resource. That is the same shape `Tasks.ToList()` gives for a task sheet with a gap. Second, a task with two assignments. Today `task.Assignments.ToList()` also fails to compile. Afterwards it returns a list of count 2 in enumeration order. The caller can then filter it by resource with ordinary LINQ, skipping null checks since assignments have no blanks.

For an empty data set the new table conversion returns an empty list, as the task and resource versions do. Since each row is copied, deleting assignment rows from the table after the call does not change the returned list. The rows themselves are still the live `DataRow` objects, so reading a deleted row's columns would still throw, as it does for the other tables. I leave that behaviour alone for consistency.

Nothing that exists changes. `ToList(this Tasks)`, `ToList(this TaskDataTable)` and `ToList(this ProjectResourceDataTable)` keep their signatures, bodies and comments. The new receivers are distinct types, so no existing call binds differently.

Tests should pin down four things. A resource sheet with a blank row yields a list of the same length with null in the blank position. An assignments collection yields its members in enumeration order. An empty assignment table yields an empty list. Removing a row from the assignment table after conversion leaves the list count unchanged.

@@ -6,6 +6,8 @@
     using TaskDataTable = ProjectTaskDriver.ProjectService.ProjectDataSet.TaskDataTable;
     using ProjectResourceRow = ProjectTaskDriver.ProjectService.ProjectDataSet.ProjectResourceRow;
     using ProjectResourceDataTable = ProjectTaskDriver.ProjectService.ProjectDataSet.ProjectResourceDataTable;
+    using AssignmentRow = ProjectTaskDriver.ProjectService.ProjectDataSet.AssignmentRow;
+    using AssignmentDataTable = ProjectTaskDriver.ProjectService.ProjectDataSet.AssignmentDataTable;
 
     /// <summary>
     /// Provides extensions/helpers for the Project API and business objects.
@@ -33,6 +35,46 @@
             }
 
             return taskList;
+        }
+
+        /// <summary>
+        /// Converts a collection of resources to a simple resource list.
+        /// </summary>
+        /// <param name="resources">The resources to convert.</param>
+        /// <returns>The converted resource list.</returns>
+        public static List<Resource> ToList(this Resources resources)
+        {
+            // Like the Tasks collection, the Interop Resources collection can't be used with LINQ
+            // directly, so it is copied into a generic list.
+            List<Resource> resourceList = new List<Resource>();
+
+            // Enumerating the Resources collection may yield null entries for blank rows in the
+            // resource sheet, and these are kept so positions match the sheet as they do for tasks.
+            foreach (Resource resource in resources)
+            {
+                resourceList.Add(resource);
+            }
+
+            return resourceList;
+        }
+
+        /// <summary>
+        /// Converts a collection of assignments to a simple assignment list.
+        /// </summary>
+        /// <param name="assignments">The assignments to convert, from a task, a resource or a project.</param>
+        /// <returns>The converted assignment list.</returns>
+        public static List<Assignment> ToList(this Assignments assignments)
+        {
+            // The Interop Assignments collection can't be used with LINQ directly either; it has
+            // no blank rows, so every enumerated entry is copied as it is.
+            List<Assignment> assignmentList = new List<Assignment>();
+
+            foreach (Assignment assignment in assignments)
+            {
+                assignmentList.Add(assignment);
+            }
+
+            return assignmentList;
         }
 
         #endregion // Interop Extensions
@@ -77,6 +119,25 @@
             return resourceList;
         }
 
+        /// <summary>
+        /// Converts a collection of assignments to a simple assignment list.
+        /// </summary>
+        /// <param name="assignmentRows">The assignments to convert.</param>
+        /// <returns>The converted assignment list.</returns>
+        public static List<AssignmentRow> ToList(this AssignmentDataTable assignmentRows)
+        {
+            // Each plain DataRow is cast to AssignmentRow and copied, so deleting or adding rows in
+            // the table later does not change this list; an empty table gives an empty list.
+            List<AssignmentRow> assignmentList = new List<AssignmentRow>();
+
+            foreach (AssignmentRow assignmentRow in assignmentRows)
+            {
+                assignmentList.Add(assignmentRow);
+            }
+
+            return assignmentList;
+        }
+
         #endregion // Business Object Extensions
     }
 }
